The design-time view model for the add-order-item dialog gives a preview nothing to show. Its account, symbol, order side and order type lists are all null, so bound drop-downs come up blank and the layout can't be judged with realistic content. By default the preview should offer every declared order side and order type, with the first of each selected, and empty rather than null account and symbol lists. It should also be possible to create the view model with sample accounts and symbols, again with the first of each selected. Saving and the icon stay unconfigured.

The class exists to stand in for the real view model while the dialog is being laid out, yet it carries nothing to lay out. It has only fields and properties, and no constructor. The four list properties have private setters that nothing calls, as the comment above Accounts says outright, so Accounts, Symbols, OrderSides and OrderTypes are null for the whole life of the object. A drop-down bound to any of them has no items, and its width, item template and selected text can't be checked in a designer.

The selections have a related gap. SelectedOrderSide starts at default(TradingMode), the zero value of the enum, and SelectedOrderType starts at default(OrderType). Even when those are perfectly good values, a selector whose item source is null has no entry to match them against, so the box still appears blank. The selection only becomes useful once the list behind it contains it, which is why I treat the lists and the initial choices as one piece of work.

Order sides and order types are the easy half, because the enums themselves say what the choices are. I fill both lists from the declared values rather than writing out a handful of member names. Naming members by hand would tie this class to a particular set of them, and the preview would quietly fall behind whenever the enum grew. The existing comment speaks of TradingMode as an enum and treats OrderType the same way; OrderType being an enum is still worth confirming, since Enum.GetValues throws an ArgumentException for any other type.

Accounts and symbols are different. They are platform objects, and I have no sound basis for inventing instances inside this class. What I can do is let whoever sets up the preview supply them, so I add a second constructor that takes a sequence of each. The parameterless constructor has to remain, and it has to be declared explicitly now, because C# stops providing one as soon as another constructor exists. Designer markup probably relies on it, and any code that creates the object without arguments must keep compiling.

I considered making the list setters public instead. That would let a caller assign anything, but it would leave the lists null by default and push the job of picking a first entry onto every caller. I also considered having the SelectedAccount getter fall back to the first list entry when nothing is chosen. That makes a deliberate assignment of null impossible to read back, which is a surprising property for such a plain class. Choosing the initial entry once, at construction, keeps the getters and setters as simple as they are.

Take an enum that declares First as 0 and Second as 1. Under the present lines a new object gives null for OrderSides and the value 0 for SelectedOrderSide. Under the new lines OrderSides holds First and Second, and SelectedOrderSide is First, which is still 0. If an enum instead starts at 1, the present selection is an undeclared 0, whereas the new selection is the member with value 1. That second case is a visible change, but it is the right one, because an undeclared value would never match a list entry.

For the other constructor, suppose two accounts and no symbols are passed in. At present there is no way to get those accounts into Accounts from outside; one can be assigned to SelectedAccount, but the list stays null. With the new constructor Accounts holds both in the order given and SelectedAccount is the first, while Symbols is an empty list and SelectedSymbol stays at its default. FirstOrDefault gives that outcome without a separate branch for empty input.

Two details of the list building matter. Enum.GetValues repeats a value when two names share it, so I apply Distinct to keep aliases from appearing as duplicate rows. The supplied sequences are copied with ToList, so a caller who later changes its own collection does not alter the preview. A null sequence fails at once with an ArgumentNullException from that call, which seems the honest response to a mistake in preview setup.

The remaining members stay out of it. SaveCommand, CanAdd and WindowIcon keep their defaults, because a preview has nothing to save and the icon belongs to the running application. Anyone reading the four lists will notice that they are no longer null, and code that used null as a sign of the design-time object would need another test, though I think such code is unlikely. The class description and the comments on the selections and the lists all state the old behaviour, so they have to be rewritten along with it.

A test should construct the object without arguments and check that OrderSides and OrderTypes contain each declared value once, that both selections equal the first entries, and that Accounts and Symbols are empty and not null. A second test should pass sample sequences, check order and initial selection, and then assign a different account to confirm that the explicit choice is what reads back. It should also confirm that the sides and types are filled through that constructor, since it reaches them only by chaining to the parameterless one.

@@ -1,10 +1,13 @@
 /*
- * Implements IAddOrderItemViewModel with plain field-backed properties and no constructor logic,
- * so every list, selection, command and the icon starts at its default. Unlike
- * AddOrderItemViewModel, it fills no lists, picks no first account or symbol, wires no save
- * command, raises no change notifications and has no DialogResult.
+ * Implements IAddOrderItemViewModel with plain field-backed properties for previewing the dialog.
+ * The order sides and order types list every declared value; accounts and symbols are empty
+ * unless samples are passed to the constructor. The first entry of each list starts selected.
+ * The save command, CanAdd and the icon stay at their defaults. Unlike AddOrderItemViewModel,
+ * it wires no save command, raises no change notifications and has no DialogResult.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelnoNor.Trading.Data;
 using MelnoNor.Trading.Trade;
 
@@ -24,6 +27,33 @@
         private bool canAdd;
         private System.Windows.Media.ImageSource windowIcon;
 
+        /// <summary>
+        /// Offers all order sides and order types, with no accounts or symbols.
+        /// </summary>
+        public DesignAddOrderItemViewModel()
+        {
+            this.Accounts = new List<Account>();
+            this.Symbols = new List<Symbol>();
+            this.OrderSides = GetDeclaredValues<TradingMode>();
+            this.OrderTypes = GetDeclaredValues<OrderType>();
+
+            this.SelectedOrderSide = this.OrderSides.FirstOrDefault();
+            this.SelectedOrderType = this.OrderTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Additionally offers copies of the given sample lists and selects the first entry of each.
+        /// </summary>
+        public DesignAddOrderItemViewModel(IEnumerable<Account> sampleAccounts, IEnumerable<Symbol> sampleSymbols)
+            : this()
+        {
+            this.Accounts = sampleAccounts.ToList();
+            this.Symbols = sampleSymbols.ToList();
+
+            this.SelectedAccount = this.Accounts.FirstOrDefault();
+            this.SelectedSymbol = this.Symbols.FirstOrDefault();
+        }
+
         public Account SelectedAccount
         {
             get { return this.selectedAccount; }
@@ -35,8 +65,8 @@
             set { this.selectedSymbol = value; }
         }
         /// <summary>
-        /// Until a value is assigned, this is default(TradingMode), the enum's zero value, and
-        /// SelectedOrderType is likewise default(OrderType).
+        /// Until a value is assigned, this is the first entry of OrderSides, and
+        /// SelectedOrderType is likewise the first entry of OrderTypes.
         /// </summary>
         public TradingMode SelectedOrderSide
         {
@@ -49,8 +79,8 @@
             set { this.selectedOrderType = value; }
         }
         /// <summary>
-        /// Accounts, Symbols, OrderSides and OrderTypes have private setters that nothing in this
-        /// class calls, so all four read as null.
+        /// Accounts, Symbols, OrderSides and OrderTypes are set only by the constructors and are
+        /// never null. Accounts and Symbols are empty when no samples are given.
         /// </summary>
         public List<Account> Accounts
         {
@@ -91,5 +121,13 @@
             get { return this.windowIcon; }
             private set { this.windowIcon = value; }
         }
+
+        /// <summary>
+        /// Lists the values of an enum once each, even where several names share a value.
+        /// </summary>
+        private static List<T> GetDeclaredValues<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
+        }
     }
 }
